Every level's hidden treasure spells out its booster lists in full. The same four in-game boosters are typed out for six levels and the same three pre-game boosters for four, and the one-hour life reward is a bare 3600 each time. The number of boosters to give is also set separately from the list they are drawn from, so one can easily be changed or forgotten without the other. Make the level bundles short and hard to get wrong when someone tunes or adds one. Every level must keep returning exactly the rewards, costs and booster order it returns today.

GetTreasureForLevel is a switch where each branch builds a Treasure by hand. Cost, Gems and the ingredient count are simple numbers and read well. The booster part does not: every branch that gives boosters sets a count in one field and fills a list in another, and the list is written out value by value each time.

The repetition is considerable. ExtraMoves, Tap, Cross and Swap appear in that order for levels 40, 60, 69, 91, 108 and 118. TwoExtraMoves, ColorBomb and CherryBomb appear for levels 60, 77, 91 and 118. If a designer wants one more booster in the common selection, someone has to find every copy and change all of them the same way, and a missed copy still compiles and simply leaves one level different from the rest.

The second problem is that the count and its list are only related by convention. Level 12 sets the count first and the list second, level 24 does it the other way round, and nothing ties the two together. A new bundle with a count of 3 and no list is perfectly valid code. HiddenTreasurePopup checks that the count is above zero and then indexes the list with a random position from 0 up to its Count, so such a bundle would fail there, on an empty list, rather than where the mistake was made.

So I want a count and its pool to be given in one step. I put that step on Treasure, as WithInGameBoosters and WithPreGameBoosters, because both fields live there. Each takes the count and the pool, sets both fields and returns the same object, so a branch can still be one return expression: the initializer for the simple numbers, then one call per kind of booster.

I consider keeping the object initializers and only naming the shared lists. That does not work well with the present form, because braces after a list field call Add once per value and cannot take a ready-made pool. Assigning a shared List directly would compile, but then every Treasure for those levels would hold the very same list, and a caller that changed one would change all later results. Today each call gives lists of its own, and I want to keep that.

A table keyed by level is the other obvious route. I decide against it: a table of Treasure objects has the same sharing problem unless each entry is a factory, and the switch with its comments is already a readable place to look up a level. The clutter is inside the branches, so that is where I fix it.

For the pools I use private static readonly arrays in the manager: BasicInGamePool, WideInGamePool and PreGamePool. The methods build a new List from whatever array they receive, so the arrays themselves never leave the manager through a Treasure. Replacing the list, rather than appending to the existing one, also means that a second call on the same object leaves the count and the pool in agreement instead of mixing two pools.

Two levels do not fit a shared pool. Level 24 draws from ExtraMoves, Tap and Cross, and level 48 from ExtraMoves, Tap and Swap. A named array used once would only send the reader elsewhere, so the pool parameter is a params array and these two levels list their boosters in the call. The near match between them is a good reason not to fold either one into the wide pool by accident.

Order inside a pool deserves care. The popup picks by index, so the same random number must lead to the same booster as before. I therefore keep ExtraMoves, Tap, Cross, Swap for the wide pool and TwoExtraMoves, ColorBomb, CherryBomb for the pre-game pool, exactly as they are typed now, and I say in a comment that the order counts.

Level 118 is a good example because it uses both kinds of booster. At present it yields Cost 30, RandomInGameBoosters 2 with four entries in its list, RandomPreGameBoosters 2 with three entries, and UnlimitedLifeSeconds 3600, while Gems and RandomIngredients are not set and stay 0. With the new form the initializer sets Cost 30 and the hour, and the two calls set 2 with the wide pool and 2 with the pre-game pool. The fields end up with the same numbers and the same list contents.

For a level without its own bundle, say 13, the default branch now gives Cost 10, Gems 10 and 3 in-game boosters from ExtraMoves and Tap. It still does, through BasicInGamePool, which level 12 shares. Level 12 keeps its extra hour on top, and the default keeps 0 seconds. I do not derive one from the other, since the two bundles happening to match is no promise that they always will.

The literal 3600 appears in six bundles, and it means an hour in all of them: the popup divides the value by 3600 to show a multiplier. I name it OneHourInSeconds, so a branch says what it gives. The popup keeps its own division, which is outside this change, and the value it receives is the same number as before.

Two comments have to follow the code. The one at level 12 explains that the braces call Add on a list created earlier, which stops being how any branch works, so it goes. The one on the two lists says they start empty so that the case initializers can add to them. They must still start empty, but now for a different reason: level 77 sets no in-game boosters and should still return an empty list rather than null. All the public fields keep their names and types, so the reads in the popup are untouched.

A test should go through the ten listed levels and one unlisted level and compare all six numbers and both lists, in order, with the values written out. A second check should fetch level 40 twice, clear the in-game list of the first result and confirm that the second, and a third fetched afterwards, still hold four boosters. That pins down the copying, which is the one thing the shared arrays could break. One more assertion is useful for every bundle: a count above zero always comes with a list that is not empty.

@@ -9,6 +9,17 @@
 
 public class HiddenTreasureManager
 {
+    private const int OneHourInSeconds = 3600;
+
+    // Pools that more than one level draws from. Treasure copies a pool into a list of its own, so
+    // these arrays are never handed out. Boosters are picked by index, so the order counts.
+    private static readonly IngameBoosts[] BasicInGamePool =
+        {IngameBoosts.ExtraMoves, IngameBoosts.Tap};
+    private static readonly IngameBoosts[] WideInGamePool =
+        {IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross, IngameBoosts.Swap};
+    private static readonly IngameBoosts[] PreGamePool =
+        {IngameBoosts.TwoExtraMoves, IngameBoosts.ColorBomb, IngameBoosts.CherryBomb};
+
     /// <summary>
     /// Fields a case does not name stay at zero and lists it does not name stay empty; for example
     /// level 24 sets no UnlimitedLifeSeconds, so it returns 0 there, and level 77 leaves the
@@ -19,76 +30,58 @@
         switch (level)
         {
             case 12:
-                // The braces after AvailableRandomInGameBoosters are a collection initializer:
-                // they call Add on the list the Treasure field initializer already created instead
-                // of assigning a new list, so Treasure has to keep creating its lists up front or
-                // these cases would throw.
                 return new Treasure
                 {
                     Cost = 10,                   
-                    RandomInGameBoosters = 3,
-                    AvailableRandomInGameBoosters =
-                        {IngameBoosts.ExtraMoves, IngameBoosts.Tap},
                     Gems = 10,
-                    UnlimitedLifeSeconds = 3600
-                };
+                    UnlimitedLifeSeconds = OneHourInSeconds
+                }
+                .WithInGameBoosters(3, BasicInGamePool);
 
             case 24:
                 return new Treasure
                 {
                     Cost = 15,
                     RandomIngredients = 3,
-                    AvailableRandomInGameBoosters =
-                        {IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross},
-                    RandomInGameBoosters = 3,
                     Gems = 10
-                };
+                }
+                .WithInGameBoosters(3, IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross);
 
             case 40:
                 return new Treasure
                 {
                     Cost = 20,
                     RandomIngredients = 3,
-                    AvailableRandomInGameBoosters = {
-                        IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross, IngameBoosts.Swap},
-                    RandomInGameBoosters = 2,
-                    UnlimitedLifeSeconds = 3600
-                };
+                    UnlimitedLifeSeconds = OneHourInSeconds
+                }
+                .WithInGameBoosters(2, WideInGamePool);
 
             case 48:
                 return new Treasure
                 {
                     Cost = 25,
-                    AvailableRandomInGameBoosters = {
-                        IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Swap},
-                    RandomInGameBoosters = 3,
-                    UnlimitedLifeSeconds = 3600,
+                    UnlimitedLifeSeconds = OneHourInSeconds,
                     RandomIngredients = 3
-                };
+                }
+                .WithInGameBoosters(3, IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Swap);
 
             case 60:
                 return new Treasure
                 {
                     Cost = 25,
-                    AvailableRandomInGameBoosters = {
-                        IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross, IngameBoosts.Swap},
-                    RandomInGameBoosters = 3,
-                    Gems = 5,
-                    AvailableRandomPreGameBoosters = {
-                        IngameBoosts.TwoExtraMoves, IngameBoosts.ColorBomb,IngameBoosts.CherryBomb},
-                    RandomPreGameBoosters = 2
-                }; 
+                    Gems = 5
+                }
+                .WithInGameBoosters(3, WideInGamePool)
+                .WithPreGameBoosters(2, PreGamePool);
 
             case 69:
                 return new Treasure
                 {
                     Cost = 25,
-                    AvailableRandomInGameBoosters = {
-                        IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross, IngameBoosts.Swap},
-                    RandomInGameBoosters = 4,
-                    UnlimitedLifeSeconds = 3600,
+                    UnlimitedLifeSeconds = OneHourInSeconds,
                     RandomIngredients = 2
-                };
+                }
+                .WithInGameBoosters(4, WideInGamePool);
 
             // This is the only case with pre-game boosters but no in-game booster list, and its
             // five random ingredients are the most any case gives.
@@ -96,12 +89,10 @@
                 return new Treasure
                 {
                     Cost = 25,
-                    AvailableRandomPreGameBoosters = {
-                        IngameBoosts.TwoExtraMoves, IngameBoosts.ColorBomb,IngameBoosts.CherryBomb},
-                    RandomPreGameBoosters = 2,
                     Gems = 5,
                     RandomIngredients = 5
-                };
+                }
+                .WithPreGameBoosters(2, PreGamePool);
 
             // This has the highest cost of all cases and is the only one that sets every reward
             // field.
@@ -109,40 +100,30 @@
                 return new Treasure
                 {
                     Cost = 35,
-                    AvailableRandomInGameBoosters = {
-                        IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross, IngameBoosts.Swap},
-                    RandomInGameBoosters = 4,
-                    AvailableRandomPreGameBoosters = {
-                        IngameBoosts.TwoExtraMoves, IngameBoosts.ColorBomb,IngameBoosts.CherryBomb},
-                    RandomPreGameBoosters = 2,
-                    UnlimitedLifeSeconds = 3600,
+                    UnlimitedLifeSeconds = OneHourInSeconds,
                     RandomIngredients = 2,
                     Gems = 5
-                };
+                }
+                .WithInGameBoosters(4, WideInGamePool)
+                .WithPreGameBoosters(2, PreGamePool);
 
             case 108:
                 return new Treasure
                 {
                     Cost = 25,
-                    AvailableRandomInGameBoosters = {
-                        IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross, IngameBoosts.Swap},
-                    RandomInGameBoosters = 3,
                     RandomIngredients = 3,
                     Gems = 5
-                };
+                }
+                .WithInGameBoosters(3, WideInGamePool);
 
             case 118:
                 return new Treasure
                 {
                     Cost = 30,
-                    AvailableRandomInGameBoosters = {
-                        IngameBoosts.ExtraMoves, IngameBoosts.Tap, IngameBoosts.Cross, IngameBoosts.Swap},
-                    RandomInGameBoosters = 2,
-                    UnlimitedLifeSeconds = 3600,
-                    AvailableRandomPreGameBoosters = {
-                        IngameBoosts.TwoExtraMoves, IngameBoosts.ColorBomb,IngameBoosts.CherryBomb},
-                    RandomPreGameBoosters = 2
-                };
+                    UnlimitedLifeSeconds = OneHourInSeconds
+                }
+                .WithInGameBoosters(2, WideInGamePool)
+                .WithPreGameBoosters(2, PreGamePool);
 
             // The values match level 12 except UnlimitedLifeSeconds, which stays at 0 here instead
             // of 3600, so any unlisted level, including 0 or a negative number, still costs 10 and
@@ -151,10 +132,9 @@
                 return new Treasure
                 {
                     Cost = 10,
-                    RandomInGameBoosters = 3,
-                    AvailableRandomInGameBoosters = { IngameBoosts.ExtraMoves, IngameBoosts.Tap},
                     Gems = 10,
-                };
+                }
+                .WithInGameBoosters(3, BasicInGamePool);
         }
     }
 }
@@ -172,9 +152,31 @@
     public int UnlimitedLifeSeconds;
     public int RandomIngredients; // From level objectives
     /// <summary>
-    /// Both lists start empty at construction so the case initializers can add to them, and the
-    /// pre-game list also holds IngameBoosts values, the same enum as the in-game list.
+    /// Both lists start empty at construction so a treasure without boosters of one kind returns an
+    /// empty list rather than null, and the pre-game list also holds IngameBoosts values, the same
+    /// enum as the in-game list.
     /// </summary>
     public List<IngameBoosts> AvailableRandomInGameBoosters = new List<IngameBoosts>();
     public List<IngameBoosts> AvailableRandomPreGameBoosters = new List<IngameBoosts>();
+
+    /// <summary>
+    /// Sets how many random in-game boosters are given together with the pool they are drawn from.
+    /// The pool is copied, so several treasures can be given the same array.
+    /// </summary>
+    public Treasure WithInGameBoosters(int count, params IngameBoosts[] pool)
+    {
+        RandomInGameBoosters = count;
+        AvailableRandomInGameBoosters = new List<IngameBoosts>(pool);
+        return this;
+    }
+
+    /// <summary>
+    /// Does the same as WithInGameBoosters for the pre-game boosters.
+    /// </summary>
+    public Treasure WithPreGameBoosters(int count, params IngameBoosts[] pool)
+    {
+        RandomPreGameBoosters = count;
+        AvailableRandomPreGameBoosters = new List<IngameBoosts>(pool);
+        return this;
+    }
 }
